ExtrusionsFromBrepNested leaves many plain extruded solids as Breps. A cylinder, a tube or a triangular prism comes through unconverted, because one unsuitable face ends the search before its real profile is tried. These solids should become extrusions too, both as selected objects and inside block definitions, since they are exactly the lightweight cases the command exists for.

The wider search must not flatten real shape. A solid with a domed end, or with a curved wall that bulges along its length, should stay a Brep, even when the middle of that face looks right.

The geometric test sorts the faces of a solid by the number of trims in the outer loop and walks them from the highest count down, on the idea that a profile face usually has the most edges. The comment there also says that the side faces of an extrusion have four. That holds for an L-shaped or hexagonal bar. It fails for any profile with fewer than four edges, because then the sides come first and the real profile waits behind them.

Waiting would be harmless if each unsuitable face were simply passed over, but two checks do not work that way. A non-planar face met in the walk returns false for the whole Brep, and so does any other face whose normal is neither parallel nor perpendicular to the candidate's normal. Both conclusions are too strong. They show that this face is not the profile, not that the solid has no profile.

Take a cylinder of radius 5 and height 20. Its wall normally has four trims, two circles and the seam used twice, while each cap has one. The wall is therefore tried first, IsPlanar is false, and the Brep goes back unchanged without either cap being looked at. With the new lines the wall is passed over as a profile and a cap is tried next. Measured against the cap's normal, the wall gives dot products of 0 and the far cap gives 1 in absolute value, so the cap goes forward as a valid candidate.

A triangular prism fails at the other check. With an equilateral section of side 10 and length 20, the three rectangles have four trims and the triangles three, so a rectangle comes first. Every other face reaches about 8.66 from it, so the depth measurement probably raises no objection. The neighbouring rectangles then give a dot product of 0.5, which is neither above 0.999 nor below 0.001, and the attempt ends. After the change each rectangle is turned down in its turn and the fourth candidate, a triangle, sees only perpendicular sides and a parallel end.

That fourth position matters for another reason. The loop carries count2 and a test described as checking only the first three faces, but the loop header does not advance it, and as far as I can tell nothing else does. If the limit did work, it would stop the prism one face too early. I remove both the counter and the test, because a cap of three candidates contradicts what the search now has to do.

The obvious small fix is to turn the two returns into continue and stop there. I don't think that is safe. At the moment the non-planar exit shields the command from many curved solids, and once it is gone those solids reach a normal check that samples each face only at the middle of its domain. A single sample says very little about a curved face.

A shallow drum shows the risk. Give it radius 100, height 20 and a wall that bulges outward by 0.05 at mid height. In the middle the wall is exactly perpendicular to the cap normal, so one sample accepts it. The added volume is only about 0.07 percent, which a relative volume comparison later on could easily let through. Today the drum stays a Brep because its wall is met first. With only the small fix it might be quietly replaced by a straight cylinder.

So I sample curved faces at a quarter, a half and three quarters of the domain in both directions, nine normals in all, and each must be perpendicular for the face to count as a side. If the drum's wall follows a parabola, its slope at the quarter heights is about 0.005, above the 0.001 limit, and the drum is refused. A true cylinder wall gives 0 at all nine points. A face that is flat within the model tolerance needs only the one middle sample it has now.

Ends get a matching rule: only a face that yields a single normal, meaning one that is flat within tolerance, can count as parallel. A gently domed end could otherwise pass with every normal within the 0.999 limit and be flattened. This is stricter than the present check for solids with many edges as well, since a domed end on a hexagonal bar is judged today only by its middle normal. I accept that difference because a dome is not part of an extrusion. Using the model tolerance keeps an end that is flat but for numerical noise from being mistaken for a dome.

I also move the normal test ahead of the depth measurement. The search can now visit more faces, so the cheap rejection should come first. The normals are computed once per Brep, before the loop, and reused for every candidate. On a solid with many tilted planar faces, most candidates then drop out on a few dot products without the other faces' loop curves being built for them. The order does not change which candidates can succeed, since one that fails either test is passed over.

The two null checks around Extrusion.Create follow the same principle. A profile curve that cannot be extruded rules out one face, so both now move on to the next. The flip that reverses the curve stays as it is. If every candidate is turned down, the code still reaches the closing lines that add the unchanged Brep with its attributes and return false, so a sphere, with no planar face at all, ends there without special treatment.

I keep the sorting itself. Putting faces with fewer edges first would favour cylinders and prisms but would change which face wins on solids that convert today. With the existing order, a face that succeeds now is still the first to succeed, provided no curved face fails the closer sampling. Sampling has one limit worth knowing: the parameters lie on the underlying surface, which can extend past the trimmed face, so an oddly extended wall surface may be refused. That errs on the side of keeping the Brep.

Two small helpers hold the sampling and the direction test, since the loop body is already long and the two thresholds are easier to read side by side. Nothing a user types changes. The command is already driven with a saved display setting that carries over from one run to the next, and none of this touches it. The comments that describe a non-planar face as ending the attempt, and a 45 degree face as rejecting the Brep, would become false, so they are replaced.

Tests should pin a cylinder, a tube and a triangular prism as extrusions, comparing the bounding box and the hole position as well as the volume, because a solid pointing the wrong way has the same volume. An ordinary box and a hexagonal bar should still convert. The drum, a cylinder with a shallow dome and a cone should remain Breps. One prism inside a block definition would confirm that nested geometry takes the same route, which it probably does through the same method.

@@ -225,37 +225,31 @@
 
             // Faces are ordered by how many trims their outer loop has and tried from the highest
             // count down, since a profile face usually has the most edges, while the side faces of
-            // an extrusion have four.
+            // an extrusion have four. Profiles with fewer edges, such as triangles and circles,
+            // are reached once the sides have been turned down, so an unsuitable face only rules
+            // itself out and never the whole Brep.
             List<Rhino.Geometry.BrepFace> faces = brep.Faces.OrderBy(face =>
             {
                 return face.OuterLoop.Trims.Count;
             }).ToList();
 
-            int count2 = 0;
+            // Sampled once here, index-aligned with faces, because every candidate profile is
+            // compared against the normals of all the other faces.
+            List<Vector3d[]> faceNormals = faces.Select(face => sampleNormals(face, doc.ModelAbsoluteTolerance)).ToList();
+
             for (int i = faces.Count - 1; i >= 0; i--)
             {
-                if (count2 > 2) // only check first 3 faces
+                if (faces[i].OuterLoop == null)
                 {
                     geometries.Add(brep);
                     attributes.Add(obj.Attributes);
                     return false;
                 }
 
-                if (faces[i].OuterLoop == null)
-                {
-                    geometries.Add(brep);
-                    attributes.Add(obj.Attributes);
-                    return false;
-                }
-
-                // A non-planar face met while picking a profile ends the attempt for the whole
-                // Brep instead of trying the next face.
+                // Only a planar face can be the profile. A curved one, such as the wall of a
+                // cylinder, may still be a side, so it is passed over.
                 if (!faces[i].IsPlanar())
-                {
-                    geometries.Add(brep);
-                    attributes.Add(obj.Attributes);
-                    return false;
-                }
+                    continue;
 
                 Rhino.Geometry.Curve crv = faces[i].OuterLoop.To3dCurve();
                 Rhino.Geometry.Plane plane;
@@ -270,6 +264,12 @@
                 // are taken in this plane, so their Z values are distances along this normal.
                 Rhino.Geometry.Vector3d planeNormal = plane.ZAxis;
                 planeNormal.Unitize();
+
+                // Checked before the depth because it only compares normals sampled earlier, so
+                // most wrong candidates are dropped without building any loop curves.
+                if (!fitsDirection(faceNormals, i, planeNormal))
+                    continue;
+
                 double maxZ = 0.0;
 
                 bool changed = false;
@@ -334,39 +334,11 @@
                     return false;
                 }
 
-                // Each other face's normal, sampled at the middle of its parameter domain, must be
-                // parallel (caps) or perpendicular (sides) to the profile normal. A face tilted 45
-                // degrees gives a dot product of about 0.707 and rejects the Brep.
-                for (int j = 0; j < faces.Count; j++)
-                {
-                    if (i == j)
-                        continue;
-                    double t1 = faces[j].Domain(0).Mid;
-                    double t2 = faces[j].Domain(1).Mid;
-                    Rhino.Geometry.Vector3d normalOpp = faces[j].NormalAt(t1, t2);
-                    normalOpp.Unitize();
-                    double dot = normalOpp * planeNormal;
-
-                    bool parallel = Math.Abs(dot) > 0.999;
-                    bool onPlane = Math.Abs(dot) < 0.001;
-
-                    if (!(parallel || onPlane))
-                    {
-                        geometries.Add(brep);
-                        attributes.Add(obj.Attributes);
-                        return false;
-                    }
-                }
-
                 // A capped extrusion of the outer profile by the signed depth; holes are added
                 // afterwards.
                 Rhino.Geometry.Extrusion extrusion = Rhino.Geometry.Extrusion.Create(crv, maxZ * sign, true);
                 if (extrusion == null)
-                {
-                    geometries.Add(brep);
-                    attributes.Add(obj.Attributes);
-                    return false;
-                }
+                    continue;
 
                 // Area centroids are compared in the profile plane's coordinates: if the Brep lies
                 // at positive Z and the extrusion at negative Z, for example 2.5 and -2.5, their
@@ -386,11 +358,7 @@
                 }
 
                 if (extrusion == null)
-                {
-                    geometries.Add(brep);
-                    attributes.Add(obj.Attributes);
-                    return false;
-                }
+                    continue;
 
                 // Inner loops become holes; each is mapped from the profile curve's plane into
                 // world XY, the frame in which the code passes inner profiles to AddInnerProfile.
@@ -449,6 +417,61 @@
             attributes.Add(obj.Attributes);
             return false;
         }
+
+        /// <summary>
+        /// Unit normals of a face, used to recognize the flat ends and straight sides of an
+        /// extrusion. A face that is flat within tolerance gives one normal, taken in the middle of
+        /// its parameter domain; a curved face gives nine, taken at a quarter, a half and three
+        /// quarters of the domain in both directions.
+        /// </summary>
+        private Vector3d[] sampleNormals(BrepFace face, double tolerance)
+        {
+            double[] fractions = new double[] { 0.5 };
+            if (!face.IsPlanar(tolerance))
+                fractions = new double[] { 0.25, 0.5, 0.75 };
+
+            Interval domainU = face.Domain(0);
+            Interval domainV = face.Domain(1);
+            List<Vector3d> normals = new List<Vector3d>();
+            foreach (double u in fractions)
+            {
+                foreach (double v in fractions)
+                {
+                    Vector3d normal = face.NormalAt(domainU.ParameterAt(u), domainV.ParameterAt(v));
+                    normal.Unitize();
+                    normals.Add(normal);
+                }
+            }
+
+            return normals.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every face except the profile can belong to an extrusion along the given
+        /// unit direction, either as a flat end or as a side that is straight along it. A face
+        /// tilted 45 degrees gives a dot product of about 0.707 and is neither.
+        /// </summary>
+        private bool fitsDirection(List<Vector3d[]> faceNormals, int profileIndex, Vector3d direction)
+        {
+            for (int j = 0; j < faceNormals.Count; j++)
+            {
+                if (j == profileIndex)
+                    continue;
+
+                Vector3d[] normals = faceNormals[j];
+                // A single normal means the face is flat; a curved face is never an end, so a
+                // shallow dome is not flattened. A bulging wall is perpendicular in the middle
+                // only, which is why all of its normals have to agree.
+                bool flatEnd = normals.Length == 1 && Math.Abs(normals[0] * direction) > 0.999;
+                bool straightSide = normals.All(normal => Math.Abs(normal * direction) < 0.001);
+
+                if (!(flatEnd || straightSide))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Splits the object's Brep into connected pieces and converts each independently,
         /// concatenating the paired results; it returns true whether or not any piece was
